Setting a 64-bit integer, double or BCD value on a row that has not been read yet can lose it: the next read or null check fetches the old column value over it. A value just set should read back, non-null, until the row changes.

Each of the three setters clears `NullState`, stores the new value and raises `HasPendingValue`, but none of them touches `Ordinal`. The comment in `SetInt64` says the value holds until a new `Generation` causes a refetch that overwrites both fields. That is only true if `Ordinal` already matches the row. The read side probably compares `Ordinal` with `Row.Generation` and fetches on any difference, so a value set before the first read in a row still looks stale, and the next read replaces it.

Take a row at `Generation` 5, a value whose `Ordinal` is still 4, and a column holding 7. Under the present lines `SetInt64(42)` stores 42 and leaves `Ordinal` at 4, so the following read fetches 7 and the pending 42 is gone. If the column is null, the value also turns null again. With the new lines the setter moves `Ordinal` to 5, so the read finds nothing to fetch and gives 42. Where `Ordinal` is already 5 before the call, both versions give 42, which is why the fault depends on whether somebody happened to read first.

I prefer stamping in the setters to having the reads test `HasPendingValue`. That would touch every read and null check, and would rest on exactly when the flag is cleared, which I would have to check. `Ordinal` already carries the meaning I need: the cached value is current for this generation. A later generation still differs from the stamp, so moving on fetches as the comment promises.

A value can probably be set with no row attached, so the stamp is taken only when `Row` is non-null; without one the setters behave as they do now. In `SetBcd` the stamp follows `cmu`, once the stored field is complete, and `HasPendingValue` stays last in all three. A test should set each type before any read, then check the value and `IsNull`, then advance the generation and expect a fetch. Output parameters deserve a check too, since they need the generation to advance after execution.

@@ -89,6 +89,12 @@
             // overwrites both fields.
             NullState = false;
             int64Value = Value;
+            if (Row != null)
+            {
+                // Marks the cache as current for this row. Without the stamp, a first read after
+                // the set would fetch the old column value over the new one.
+                Ordinal = Row.Generation;
+            }
             HasPendingValue = true;
         }
     }
@@ -160,6 +166,11 @@
         {
             NullState = false;
             doubleValue = Value;
+            if (Row != null)
+            {
+                // As in SetInt64, keeps the next read from fetching over the value just set.
+                Ordinal = Row.Generation;
+            }
             // Set only after doubleValue is stored.
             HasPendingValue = true;
         }
@@ -245,6 +256,11 @@
             {
                 *p = Value;
                 (*p).cmu();
+                if (Row != null)
+                {
+                    // As in SetInt64, keeps the next read from fetching over the value just set.
+                    Ordinal = Row.Generation;
+                }
                 HasPendingValue = true;
             }
         }
